Hunters land in silence. A hunter who jumps or drops from a height and comes down standing still makes no sound, and one who comes down running only makes an ordinary footstep. Other players lose a useful cue, and big drops feel weightless.

Landing should have its own sound, chosen from clips set in the inspector and louder after a longer time in the air. Tiny drops such as stair edges should stay silent. The next footstep should wait briefly so the two do not overlap. Hunters with no landing clips must sound exactly as they do now.

The only movement sound driven from LateUpdate is the footstep, and its condition asks for three things at once: the hunter is moving, is grounded, and Time.time has passed nextFootstepTime. Nothing there remembers whether the hunter was on the ground a frame ago. Touching down is therefore not an event at all. It is just the first frame on which Grounded is true again, and if the hunter is not also moving, that frame passes without a sound.

Take a hunter who steps off a ledge, spends 0.7 seconds in the air and lands standing still. Under the present condition Moving is false, so nothing is heard. If the same hunter lands while running and the last step's wait has run out, the condition is met at once and an ordinary footstep marks the landing, the same as after a hop of a few centimetres. What is missing is some memory of how long the fall lasted, plus a sound that depends on it.

I want to keep that memory as accumulated air time: each frame without ground adds Time.deltaTime, and the first grounded frame reads the total and clears it. A plain flag for the previous Grounded value would detect the landing too, but it could not tell a real jump from one frame of lost contact on a stair edge or slope. Air time answers both questions, whether to play and how loudly. Fall speed would be the other natural measure, but this class reads Moving and Grounded from the movement component, and I would rather not ask more of that component for a sound.

The tuning belongs beside footstepRate in the inspector. I settle on 0.25 seconds as the shortest air time that sounds, 1 second as the point of full volume, and 0.4 as the quietest volume. A fall of 0.1 seconds stays silent. One of 0.625 seconds is halfway between the limits and plays at 0.7. One of 1 second or more plays at 1, because InverseLerp clamps. If someone sets the minimum to 0, a hunter standing on the ground must still not trigger a sound every frame, so zero air time has to leave early before the threshold is even considered.

The footstep and the landing would otherwise fall in the same frame for a running hunter. The landing check has to run before the footstep check, and when it plays a clip it should hold the next step back by at least footstepRate, 0.3 seconds by default. It must only ever push nextFootstepTime later: if the wait already in force ends after that, it stands. Taking the larger of the two times does this.

Existing hunters have no landing clips assigned, and for them nothing may change. With an empty array the check returns before touching nextFootstepTime, so their steps keep today's timing. The sound goes through the same footstepAudioSource, so no new component needs wiring up, and the volume is passed per shot rather than set on the source, which leaves footsteps alone.

Owner and remote copies both run LateUpdate, and the footstep condition makes no distinction between them, so the landing can follow the same rule and nothing new has to travel over the network. This does rest on Grounded being sensible on remote copies. Footsteps already depend on that, so it probably is, but it is worth checking in a real match. Nor does the footstep condition look at polymorphing, and I leave the landing equally indifferent to it. The calls Hunter makes, such as OnInstantiate and SerializeState, need no change.

A test should pin down that a fall shorter than the minimum is silent, that a longer one plays exactly once while the hunter stays grounded, and that volume rises from 0.4 to 1 and stops there. It should also confirm that a running landing delays the next step, that a later existing wait is not shortened, and that with no clips the step timing is untouched. The summary at the top of the class should mention the landing sound next to the footsteps.

@@ -1,7 +1,8 @@
 /*
  * Drives HunterView from movement and either local input on the owner or interpolated network
  * state elsewhere. SerializeState writes or reads four values in fixed order. Footsteps play at a
- * pace set by move speed. Polymorphing swaps to a second camera, hides the view, spawns an animal
+ * pace set by move speed, and landing after enough time in the air plays a sound of its own.
+ * Polymorphing swaps to a second camera, hides the view, spawns an animal
  * and shrinks the CharacterController; Depolymorph reverses this.
  */
 using System;
@@ -23,6 +24,13 @@
   [SerializeField] private float footstepRate = 0.3f;
 
   [Space]
+  [SerializeField] private AudioClip[] landingSounds = null;
+  // Seconds in the air: below the minimum a landing is silent, from the maximum on it is loudest.
+  [SerializeField] private float landingMinAirTime = 0.25f;
+  [SerializeField] private float landingMaxAirTime = 1;
+  [SerializeField] private float landingMinVolume = 0.4f;
+
+  [Space]
   [SerializeField] private GameObject deadEffect = null;
   [SerializeField] private GameObject polymorphEffect = null;
 
@@ -47,6 +55,12 @@
   // Footstep
   private float nextFootstepTime;
   private int prevFootstepIndex;
+
+  // Landing
+  /// <summary>
+  /// Seconds since the hunter left the ground, 0 while grounded.
+  /// </summary>
+  private float airTime;
 
   // Polymorph
   private GameObject animalInstance;
@@ -89,6 +103,8 @@
 
   private void LateUpdate() {
     UpdateHunterView();
+    // Landing goes first, since it can hold back the next footstep.
+    UpdateLanding();
     UpdateFootstep();
   }
 
@@ -204,6 +220,29 @@
     }
   }
 
+  private void UpdateLanding() {
+    if (!hunterMovement.Grounded) {
+      airTime += Time.deltaTime;
+      return;
+    }
+    // Already on the ground in the previous frame.
+    if (airTime <= 0) {
+      return;
+    }
+    var landedAirTime = airTime;
+    airTime = 0;
+    if (landedAirTime < landingMinAirTime || landingSounds.Length == 0) {
+      return;
+    }
+
+    var strength = Mathf.InverseLerp(landingMinAirTime, landingMaxAirTime, landedAirTime);
+    var volume = Mathf.Lerp(landingMinVolume, 1, strength);
+    var clip = landingSounds[Random.Range(0, landingSounds.Length)];
+    footstepAudioSource.PlayOneShot(clip, volume);
+    // Keeps a running hunter's next step from overlapping the landing; never shortens the wait.
+    nextFootstepTime = Mathf.Max(nextFootstepTime, Time.time + footstepRate);
+  }
+
   private void UpdateFootstep() {
     if (hunterMovement.Moving && hunterMovement.Grounded && Time.time > nextFootstepTime) {
       var i = 0;
